The size of an opened image file is read once at open, so if another handle appends to the file afterwards, Size keeps reporting the old length until the file is reopened. Callers need a way to bring Size up to date on demand and to learn whether it changed. A failed size query should be reported as an error and leave the known size intact. Existing callers should see no difference.

When the source is opened, the constructor calls WinGetFileSizeEx once and stores the result in __Size, and the comment there says later growth is tracked by Write instead of by asking the file again. Size simply returns that field. This works while this object is the only writer, but an image that is still being filled through another handle outgrows the recorded value, and nothing on the object can correct it short of opening the file again.

I prefer an explicit method, RefreshSize, to making the Size getter query the file each time. Size is a plain field read today, and code that uses it in bounds checks probably expects it to be cheap and steady between operations. A getter that calls native code could also change value halfway through a caller's calculation, and it would need a way to fail. With a separate method the caller picks the moment. It returns a bool, so a polling caller can tell whether there is anything new without saving the old size first.

Take a file that is 1200 bytes long at open. If another handle appends 512 bytes, Size still says 1200 under the present lines, however long the caller waits. With the new method, a call returns true and Size becomes 1712; a second call with no further growth returns false and leaves 1712. If the file is cut to 1000 bytes instead, the call returns true and Size drops to 1000. I accept shrinking deliberately, since the aim is to match the file and not merely to raise the number.

Failure needs care. The constructor ignores the bool from WinGetFileSizeEx, and I leave that alone because throwing there would change what opening a file does. The new method checks the result and throws IOException with the file path and the last Win32 error before it touches __Size, so the old value survives. For that code to mean anything, the import has to set SetLastError = true, which it currently lacks. The native wrapper probably leaves the error code of the underlying call in place, but that still has to be checked. The constructor comment also needs rewording, because the file can now be queried again on request.

The factory obtains these objects through Open with a path and a read-only flag, and that call is unaffected. I keep the method on this class and do not extend IDataSource, because other implementations would then have to supply it; a caller holding only the interface will probably need the concrete type. A test should open a file, append through a second handle, and pin that Size is stale before the call, correct after it, and that the return value is true and then false. This assumes the native open permits a second writer, which also needs checking. A truncation case is worth adding too.

@@ -38,7 +38,7 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool WriteDevice(IntPtr handle, ulong startSector, uint sectorCount, uint sectorSize, IntPtr dataBuf);
 
-        [DllImport("LLHelpers.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("LLHelpers.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool WinGetFileSizeEx(IntPtr fHandle, out long fileSize);
 
@@ -63,8 +63,8 @@
 
             IsReadOnly = isReadOnly;
 
-            // The size is read once here; later growth is tracked by Write rather than by querying
-            // the file again.
+            // The size is read here; later growth through this object is tracked by Write. The file
+            // is queried again only when RefreshSize is called.
             WinGetFileSizeEx(__Handle, out var filesz);
             __Size = (ulong) filesz;
         }
@@ -106,6 +106,28 @@
         public ulong Size => __Size;
 
         /// <summary>
+        /// Queries the file for its current length and sets Size to match, so that changes made
+        /// through another handle are taken into account. Size may grow or shrink. Throws
+        /// IOException and leaves Size unchanged when the query fails.
+        /// </summary>
+        /// <returns>True if the length differs from the previous Size.</returns>
+        public bool RefreshSize()
+        {
+            if (!WinGetFileSizeEx(__Handle, out var filesz))
+            {
+                throw new IOException($"Could not get size of file {__Filepath}",
+                    Marshal.GetLastWin32Error());
+            }
+
+            var currentSize = (ulong) filesz;
+            if (currentSize == __Size)
+                return false;
+
+            __Size = currentSize;
+            return true;
+        }
+
+        /// <summary>
         /// Dispose throws IOException when the native close reports failure.
         /// </summary>
         public void Dispose()
